For structure types 1 and 2, validation of the structure fire tab stops at whether an AES presence is selected. A user can say an AES is present, leave everything about it blank, and still pass.

When presence code 1 or 2 is chosen, AES type and operation should be required. An operation code of 1 or 2 should also require the number of sprinkler heads operating, with 0 accepted, and code 4 should require a failure reason. Each gap should get its own message and focus, as other missing fields do. Reports already saved without these answers will be refused when next validated.

The AES part of ValidateStructureFireInfo asks one question: is cbExtPresence.SelectedIndex equal to -1? If it is, the user sees "You must select a Presence of AES", the tab comes forward and the combo takes focus. If anything at all is selected, the branch for structure types 1 and 2 simply ends. The summary comment describes it the same way, with AES presence as the last item in the order of checks.

The form itself knows more than that. When the presence code is 1 or 2, cbExtPresence_SelectedIndexChanged enables cbExtType and cbExtOperation. When the operation code is 1 or 2, cbExtOperation_SelectedIndexChanged opens mtbNumSprinklerHeadsOperating and clears and locks the failure reason, and code 4 does the opposite. So the tab opens exactly the questions that follow from each answer, but the validator never checks whether anyone answered them.

Take a report with structure type 1, every earlier check satisfied, presence code 1, and no type or operation chosen. Under the present lines the SelectedIndex test is false, nothing else about the AES is examined, and the method carries on to its successful return. With the new checks the same report stops at the type with "If AES is present, AES Type is required", and cbExtType gets the focus. Once a type is picked, the next call stops at the operation instead.

A second example goes one level deeper: presence code 1, a type chosen, operation code 4, no failure reason. Today that passes as well. Afterwards it is refused with a message that the failure reason is required, and focus lands on cbExtFailureReason. If the operation were code 3, both lower fields would be left alone and the report would pass, because neither of the codes that open a dependent field applies.

The codes that decide what is required are the same codes that decide what is enabled, and that has to stay true. If the two drifted apart, the validator could demand a value from a disabled control, and the user would have a message they could not act on. I could copy the GetNumber comparisons into the validator, but then each rule would exist twice. Instead I put them in three small yes-or-no helpers, AESIsPresent, AESOperated and AESFailedToOperate, and have both the handlers and the validator ask those.

For the handlers this is a change of wording only. AESIsPresent returns true for codes 1 and 2 from cbExtPresence, AESOperated for codes 1 and 2 from cbExtOperation, and AESFailedToOperate for code 4. Those are the conditions standing in the handlers now, with the same GetNumber call on the same Text. The bodies under them stay as they are, so what gets enabled, cleared or locked does not move.

Another option is to test the Enabled property of each control: if it is open, it must be filled. It is tempting because it needs no codes at all. But Enabled is a side effect of events having fired, and some other code may also switch controls off for its own reasons, for example while a report is only being viewed. The coded answers are the real source of the rule, so I read those.

The sprinkler head count needs the most thought. The operation handler opens that box for codes 1 and 2 without looking at the AES type, and some types probably have no sprinkler heads. Making the count depend on the type would mean deciding which type codes qualify, and nothing in these handlers tells me that. Leaving it optional would keep the silent gap, since a blank cannot be told apart from a forgotten answer. So I require it and say in the message that 0 is to be entered if there are none, which gives every type a truthful way through.

The test on that box is only whether its Text is empty. A 0 has length 1 and passes, which is what the message promises. I do not convert the text to a number here, because the rule is about whether an answer was given, and a conversion would bring in a new way to fail on odd input. Whether the box restricts typing to digits is probably settled by its mask; this check neither relies on that nor alters it.

Order matters because the validator shows one problem per call. Presence comes first, then type, then operation, and only then the field that hangs on the operation. The operation has to be known before the last step makes sense, and the early return guarantees it is selected by the time AESOperated reads it. AESOperated and AESFailedToOperate cannot both be true, so an else-if is enough. All of this sits after everything already checked for these structure types, so a report that fails an earlier rule still gets the same first message as before.

The new checks go in an else branch beside the existing presence test, inside the part that handles structure types 1 and 2. Other structure types do not reach them and keep their separate incident-type rule. A presence code outside 1 and 2 does not reach them either: AESIsPresent is false and the method goes on as it does now, so a building without an AES needs no further answers.

There is a visible consequence for callers. The incident files part of the control tests for a false result from this method, and it will now take that path for reports that used to get through. That is the intended effect, and it also covers older reports saved with the details blank, which will need completing when they are next validated. The signature and the meaning of the result stay as they are: true only when no check fails. The summary comment has to mention the details too, or it would describe a shorter list than the method enforces.

For tests, I would pin each rung separately: presence 1 without a type, presence 2 with a type but no operation, operation 1 and operation 2 with an empty head count, and operation 4 without a failure reason, each returning false with focus on the matching control. On the passing side I would fix a head count of 0, operation 3 with nothing below it, operation 4 with a reason, and a presence code that means no further questions. Since the method shows message boxes, these are probably manual checks on the form unless some harness for it exists.

It is also worth going through the handlers once by hand after the conditions move into the helpers. Switching the operation from 1 to 4 should empty and lock the head count and open the failure reason, and switching back should clear and lock the reason again. If those still behave, the validator and the form are working from one set of rules, and a later change to a code only has to be made in one place.

@@ -21,8 +21,8 @@
         /// brings tpStructureFire forward, focuses a control and returns false at once, so the user
         /// sees one problem per call. For structure types 1 and 2 the checks run in this order:
         /// building status, story counts, floor area, story of origin, fire spread and damage, item
-        /// and material, detectors, then AES presence. Other structure types face only the
-        /// incident-type rule in the final else branch.
+        /// and material, detectors, then AES presence and the details that go with it. Other
+        /// structure types face only the incident-type rule in the final else branch.
         /// </summary>
         private bool ValidateStructureFireInfo() {
             bool bOkay = true;
@@ -249,6 +249,48 @@
                     cbExtPresence.Focus();
                     return false;
                 }
+                else {
+                    // AES details are required only when an AES is present. The SelectedIndexChanged
+                    // handlers enable the same controls through the same helpers, so a value is
+                    // demanded only from a control those rules have opened.
+                    if (AESIsPresent()) {
+                        if (cbExtType.SelectedIndex == -1) {
+                            MessageBox.Show("If AES is present, AES Type is required", "Field required",
+                                            MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            tabControl1.SelectedTab = tpStructureFire;
+                            cbExtType.Focus();
+                            return false;
+                        }
+
+                        if (cbExtOperation.SelectedIndex == -1) {
+                            MessageBox.Show("If AES is present, AES Operation is required", "Field required",
+                                            MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            tabControl1.SelectedTab = tpStructureFire;
+                            cbExtOperation.Focus();
+                            return false;
+                        }
+
+                        // The head count is asked for whatever the AES type is; 0 is a valid answer.
+                        if (AESOperated()) {
+                            if (mtbNumSprinklerHeadsOperating.Text.Length == 0) {
+                                MessageBox.Show("If AES operated, Number of Sprinkler Heads Operating is required (enter 0 if none)",
+                                                "Field required", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                tabControl1.SelectedTab = tpStructureFire;
+                                mtbNumSprinklerHeadsOperating.Focus();
+                                return false;
+                            }
+                        }
+                        else if (AESFailedToOperate()) {
+                            if (cbExtFailureReason.SelectedIndex == -1) {
+                                MessageBox.Show("If AES failed to operate, AES Failure Reason is required", "Field required",
+                                                MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                tabControl1.SelectedTab = tpStructureFire;
+                                cbExtFailureReason.Focus();
+                                return false;
+                            }
+                        }
+                    }
+                }
             }
             else {
                 // For any structure type other than 1 or 2, incident types 111 and 113 to 118 are
@@ -287,12 +329,12 @@
         /// event.
         /// </summary>
         private void cbExtOperation_SelectedIndexChanged(object sender, EventArgs e) {
-            if (GetNumber(cbExtOperation.Text) == 1 || GetNumber(cbExtOperation.Text) == 2) {
+            if (AESOperated()) {
                 mtbNumSprinklerHeadsOperating.Enabled = true;
                 cbExtFailureReason.SelectedIndex = -1;
                 cbExtFailureReason.Enabled = false;
             }
-            else if (GetNumber(cbExtOperation.Text) == 4) {
+            else if (AESFailedToOperate()) {
                 mtbNumSprinklerHeadsOperating.Text = string.Empty;
                 mtbNumSprinklerHeadsOperating.Enabled = false;
                 cbExtFailureReason.Enabled = true;
@@ -352,7 +394,7 @@
         /// dependent sprinkler and failure fields can be reset in turn.
         /// </summary>
         private void cbExtPresence_SelectedIndexChanged(object sender, EventArgs e) {
-            if (GetNumber(cbExtPresence.Text) == 1 || GetNumber(cbExtPresence.Text) == 2) {
+            if (AESIsPresent()) {
                 cbExtType.Enabled = true;
                 cbExtOperation.Enabled = true;
             }
@@ -617,6 +659,49 @@
         // Helper Functions
 
         /// <summary>
+        /// Helper function to determine if the combobox cbExtPresence says an AES is present,
+        ///   which makes the AES type and operation both available and required
+        /// </summary>
+        /// <returns></returns>
+        private bool AESIsPresent() {
+            bool bOkay = false;
+
+            int iPresence = GetNumber(cbExtPresence.Text);
+
+            if (iPresence == 1 || iPresence == 2) {
+                bOkay = true;
+            }
+
+            return bOkay;
+        }
+
+        /// <summary>
+        /// Helper function to determine if the combobox cbExtOperation says the AES operated,
+        ///   which makes the sprinkler head count both available and required
+        /// </summary>
+        /// <returns></returns>
+        private bool AESOperated() {
+            bool bOkay = false;
+
+            int iOperation = GetNumber(cbExtOperation.Text);
+
+            if (iOperation == 1 || iOperation == 2) {
+                bOkay = true;
+            }
+
+            return bOkay;
+        }
+
+        /// <summary>
+        /// Helper function to determine if the combobox cbExtOperation says the AES failed to
+        ///   operate, which makes the failure reason both available and required
+        /// </summary>
+        /// <returns></returns>
+        private bool AESFailedToOperate() {
+            return GetNumber(cbExtOperation.Text) == 4;
+        }
+
+        /// <summary>
         /// Helper function to determine if the combobox cbOnSiteMaterial has no materials
         ///   listed and can therefore be treated like there is no data entered
         /// </summary>
